A check result rebuilt from the server's XML loses its request identifier: the property is null even when the XML carries a RequestIdentifier element. That identifier is the reference to the VIES request, so users need it to show that a check took place. A result built from XML should expose the identifier, trimmed, and give an empty string rather than null when there is none.

The constructor that takes an XML string starts by setting Result to rejected, OwnerData to a fresh NumberOwnerData, ErrorMessage to an empty string and the date to OLE zero. RequestIdentifier is not among those defaults, and nothing looks for it once the document is loaded, so it keeps the null of an unset string property. The converter that turns a result into XML does write a RequestIdentifier element when the value is not empty. The value therefore survives the trip out and is dropped on the way back in.

I want to read it in this constructor, because the XML is the only thing a caller hands over here. The one uncertainty is where the element sits. The converter writes it for approved results, close to Street and Number, so it is probably inside AdditionalInformation, but it could also be a direct child of OnlineVATCheckResults. I still have to check that against the converter. Looking in both places explicitly, the root level first, covers either layout. A descendant search with a double slash would be shorter, but it would also accept the element at any depth, and the existing ResultCode lookup spells out its full path. A small private static method keeps the two lookups out of an already long constructor.

Order matters a little. I read the identifier straight after LoadXml, before the result code is looked up. Fetching and trimming text does not depend on any format, while the parsing of the code and the date that follows probably can throw on bad content. Reading first means a malformed code or date does not also cost the caller the reference. If LoadXml itself fails, the method is never reached, so the empty default has to be set up front along with the others.

Take a document whose OnlineVATCheckResults holds a ResultCode and an AdditionalInformation with a RequestIdentifier of " ABC123 ". Today RequestIdentifier is null after construction; with the new lines it is "ABC123". The same document without that element gives null today and an empty string afterwards. An element that is present but blank also gives an empty string, since its text is trimmed.

Callers can notice two things. Code that tests a result built from XML for a null identifier now sees an empty string, which the converter's own IsNullOrEmpty check treats the same way. An approved result that is read and then converted again can now carry its identifier along. Tests should pin down the element at root level, the element inside AdditionalInformation, the root one winning if both exist, a missing element, text that is not XML at all, and a valid identifier next to an unreadable date. A round trip through the converter for an approved result is the most useful single case, because it also settles the question of placement.

@@ -270,6 +270,27 @@
         }
 
         /// <summary>
+        /// Reads the reference to the VIES check request from a check result document.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns>The trimmed request identifier, or an empty string if the document has none.</returns>
+        private static string ReadRequestIdentifier(System.Xml.XmlDocument doc)
+        {
+            // The element is accepted directly below the root as well as among the additional
+            // information. The one below the root wins.
+            System.Xml.XmlNode node = doc.SelectSingleNode("./OnlineVATCheckResults/RequestIdentifier");
+            if (node == null)
+            {
+                node = doc.SelectSingleNode("./OnlineVATCheckResults/AdditionalInformation/RequestIdentifier");
+            }
+            if (node == null)
+            {
+                return string.Empty;
+            }
+            return node.InnerText.Trim();
+        }
+
+        /// <summary>
         /// Constructor that initializes the VATNumberCheckResult instance from the XML the server returns when executing requests.
         /// </summary>
         /// <param name="xml"></param>
@@ -278,6 +299,7 @@
             // The XML constructor defaults to rejected, and OwnerData is never null here, unlike
             // InitProperties, which uses checkError and null.
             Result = VATNumberCheckResultType.rejected;
+            RequestIdentifier = string.Empty;
             OwnerData = new NumberOwnerData();
             ErrorMessage = string.Empty;
             ViesCheckDateTime = DateTime.FromOADate(0);
@@ -287,6 +309,10 @@
             try
             {
                 doc.LoadXml(xml);
+                // Read before the values that need parsing, so that a malformed code or date does
+                // not lose the reference to the check request.
+                RequestIdentifier = ReadRequestIdentifier(doc);
+
                 short intValue;
                 System.Xml.XmlNode node = doc.SelectSingleNode("./OnlineVATCheckResults/ResultCode");
                 if (node != null)
